Rules on time columns show their comparison value just as it was typed. Numbers and dates already appear in the display notation, but a time rule may show "90", "1:5", "01:30:00" or "1.02:30:00", all for values the check accepts. This makes a list of rules hard to read and compare. Time values should appear in one uniform hours:minutes form, with two-digit minutes and days counted into the hours. Values that cannot be shown that way without losing something should stay as they are. What the check accepts must not change.

The class serves the conditional formatting per data type. For a value it gives the allowed comparisons, the check of the value and the way it is shown. For times, `ValidateConditionalFormat` accepts two kinds of input. The first matches the pattern `^-?\d+(:[0-5]?\d)?$`, which is whole hours with optional minutes that may have one or two digits. The second is anything `TimeSpan.TryParse` understands, such as "01:30:00" or "1.02:30:00". `OutputToString` then formats only int, double and date values. For time handlers it falls through to `return value`. So one and the same length of time can appear in several spellings, depending on how it was typed.

Some examples show the gap. "90" is shown as "90", although it means ninety hours. "-1:5" stays "-1:5", with a one-digit minute. "1.02:30:00" stays in the day notation of `TimeSpan`, although the validation comment describes times as hours and minutes. The display should say "90:00", "-1:05" and "26:30" for these.

I want one formatting path for both kinds of input, and I want it to touch the check as little as possible. So I move the pattern into a static `Regex` field with capturing groups for sign, hours and minutes. `ValidateConditionalFormat` then calls `IsMatch` on that field. The groups do not change what matches, because the original expression has the same structure with a non-capturing sign and a capturing minutes part. The options are also the same, so the check accepts exactly what it accepted before. I do not route validation through the new formatting helper. That helper rejects cases such as hour counts beyond `long`, which the check still has to accept today.

In `OutputToString` a new branch for `DataTypeTimeSpan` and `DataTypeSingleTimeSpan` asks a private helper to format the value. If the helper succeeds, the branch returns the formatted text. Otherwise the method goes on to the existing `return value`, the same way the number and date branches fall through when parsing fails. For the pattern form, the helper reads the hours with `long.TryParse`, `NumberStyles.None` and the invariant culture. It reads the minutes with `int.TryParse`, and missing minutes count as 0. The `TryParse` calls are needed because `\d` in .NET also matches non-ASCII digits. An `int.Parse` on such a minute would throw inside a method that only shows a value. With `TryParse`, a value like that is simply shown unchanged.

For the `TimeSpan` form I use the same call as the check, `TimeSpan.TryParse(value, out span)`, so both read the value in the same culture. The hours:minutes form has no seconds. I only reformat when `span.Ticks % TimeSpan.TicksPerMinute == 0`. Otherwise "00:01:30" would lose its seconds in the display, so the raw text stays. This test also runs before `Duration()`, and that matters. `TimeSpan.MinValue` is not a whole number of minutes, so the overflow that `Duration()` throws for it can never happen. For whole minutes the hours come from integer division of the absolute ticks by `TicksPerHour`, which avoids rounding through `TotalHours`. The minutes come from `Minutes` of the absolute value, and the sign comes from comparing with `TimeSpan.Zero`.

A small `FormatZeit` joins the parts into the text. It writes the hours with the invariant culture and the minutes with the format "00", and puts a minus in front only when the value is not zero. This way "-0" and "-0:00" appear as "0:00" and not as a negative zero. Leading zeros in the hours disappear, so "007" becomes "7:00". That is fine, because the value means the same.

I considered a fixed `TimeSpan` format string such as `hh\:mm`. It fails here in two ways. It cannot count past 23 hours without days, and the pattern form allows any number of hours. Writing the total hours myself keeps "90:00" and "26:30" in the same notation as the input the check describes.

The results change only for the display of time values, and only where the helper succeeds. Int, double and date branches are untouched. Null still gives "" because that guard comes first. Other handlers still get the value back. The boolean dropdown part of the class is not involved. The returned object is probably used only for showing the rule. Even if the text were put back into an edit box and saved again, every formatted text matches the pattern and would still pass the check. "26:30" and "90:00" are hours with two-digit minutes. The `OutputToString` summary said that everything apart from numbers and dates stays unchanged, which is no longer true, so I reword it to mention times.

A test should fix these pairs. "90" gives "90:00" and "-1:5" gives "-1:05". "01:30:00" gives "1:30", "1.02:30:00" gives "26:30" and "-0" gives "0:00". "00:01:30" stays "00:01:30", because it has seconds. An hour string longer than `long` allows comes back unchanged and still passes the check. The test should also confirm that `ValidateConditionalFormat` gives the same result as before for the same inputs, including a malformed "1:75", which is rejected by both the pattern and `TimeSpan.TryParse`.

@@ -14,6 +14,9 @@
     internal static class DataTypeHandlerExt
     {
         private static readonly ConditionOperator[] Gleichheit = { ConditionOperator.Equals, ConditionOperator.NotEquals };
+
+        /// <summary>Zeiten als Stunden[:Minuten]: Vorzeichen, Stunden und Minuten je als Gruppe.</summary>
+        private static readonly Regex StundenMinuten = new Regex(@"^(-?)(\d+)(?::([0-5]?\d))?$");
 
         private static readonly ConditionOperator[] Vergleiche =
         {
@@ -58,13 +61,13 @@
             if (handler is DataTypeDate)
                 return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
             if (handler is DataTypeTimeSpan || handler is DataTypeSingleTimeSpan)
-                return Regex.IsMatch(value, @"^-?\d+(:[0-5]?\d)?$") || TimeSpan.TryParse(value, out _);
+                return StundenMinuten.IsMatch(value) || TimeSpan.TryParse(value, out _);
             return true;
         }
 
         /// <summary>
         /// Der Vergleichswert, wie er dem Benutzer gezeigt wird: invariant gespeicherte Zahlen und
-        /// Daten in der Schreibweise der Anzeige, alles andere unverändert.
+        /// Daten in der Schreibweise der Anzeige, Zeiten als Stunden:Minuten, alles andere unverändert.
         /// </summary>
         internal static object OutputToString(this IDataTypeHandler handler, string value)
         {
@@ -82,7 +85,46 @@
                 if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     return date.TimeOfDay == TimeSpan.Zero ? date.ToString("d", CultureInfo.CurrentCulture) : date.ToString("g", CultureInfo.CurrentCulture);
             }
+            else if (handler is DataTypeTimeSpan || handler is DataTypeSingleTimeSpan)
+            {
+                string zeit;
+                if (TryFormatZeit(value, out zeit))
+                    return zeit;
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Eine Zeit als Stunden:Minuten mit zweistelligen Minuten, Tage zählen als Stunden mit.
+        /// false, wenn der Wert keine Zeit ist oder Sekunden hat, die diese Schreibweise verlöre.
+        /// </summary>
+        private static bool TryFormatZeit(string value, out string zeit)
+        {
+            zeit = null;
+            Match match = StundenMinuten.Match(value);
+            if (match.Success)
+            {
+                long stunden;
+                if (!long.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out stunden))
+                    return false;
+                int minuten = 0;
+                if (match.Groups[3].Success && !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minuten))
+                    return false;
+                zeit = FormatZeit(match.Groups[1].Value == "-", stunden, minuten);
+                return true;
+            }
+            TimeSpan span;
+            if (!TimeSpan.TryParse(value, out span) || span.Ticks % TimeSpan.TicksPerMinute != 0)
+                return false;
+            TimeSpan dauer = span.Duration();
+            zeit = FormatZeit(span < TimeSpan.Zero, dauer.Ticks / TimeSpan.TicksPerHour, dauer.Minutes);
+            return true;
+        }
+
+        private static string FormatZeit(bool negativ, long stunden, int minuten)
+        {
+            string text = stunden.ToString(CultureInfo.InvariantCulture) + ":" + minuten.ToString("00", CultureInfo.InvariantCulture);
+            return negativ && (stunden != 0 || minuten != 0) ? "-" + text : text;
         }
     }
 
